Pasting a cross-section part can silently give its scriptable names new names. The caller of PrepareCsPartFromClipboard gets only the finished part back, so it cannot tell the user which names changed, nor adjust anything of its own that still refers to the old ones. A caller should be able to ask, as part of the same paste, for the old and new form of every scriptable name that was changed, and get an empty answer when nothing was renamed. Existing calls must keep compiling and return the same part as today.

PrepareCsPartFromClipboard takes the clipboard text and hands back a part of type T, and that is all a caller learns. Text containing an IDDATA element goes to Read2DLX, everything else goes to ReadString. In ReadString the text first passes through CheckAndReplaceCSScriptableName and is deserialized afterwards, and the comment there says outright that the part comes back already carrying the new names. The old names exist only in the string parameter, and nothing compares the two.

That matters because a rename is something a user notices. Someone who copies a part called Deck1 and finds Deck5 in the result probably wants to be told, and calling code that keeps its own references by name needs the pairs to follow them. Today a caller would have to scan the XML for ScriptableName elements itself and then walk the deserialized part to match them up, which repeats knowledge this class already has.

The information is cheap to obtain at one point: in ReadString, right after the renaming, both texts are at hand. The original is clipboardStringParam and the renamed one is clipboardString. If I read the scriptable names out of each and pair them by position, every pair that differs is a rename. This describes what actually ends up in the text that gets deserialized, not what the renaming meant to do.

The other route is to have the renaming method fill in a mapping while it works. I decide against it. A scriptable name can contain the replaced name as only a piece, as the replacement with an underscore on the left shows, so a record of replaced pieces would not be a record of full names. I would then have to rebuild the full names anyway. That method also has early returns, and each would need to set the result. Comparing before and after avoids both problems.

To read names from two texts I need the scanning loop on its own. It sits at the top of CheckAndReplaceCSScriptableName today, with the two tag strings and the index variable. I move it into CollectScriptableNames with the same searches, the same stopping conditions and the same substring arithmetic, and the renaming method calls it for its list. The check for an empty list that follows keeps working on the same contents, so the renaming itself sees no difference.

For the public side I add an overload of PrepareCsPartFromClipboard with an out parameter holding the old names as keys and the new ones as values. An out parameter is a better fit than a wrapper type, because the part remains the return value and the second result is plainly secondary. The one-argument form stays with its signature and simply calls the new one, ignoring the mapping. There is then one path for both forms, and they cannot drift apart.

Take a text whose names are, in order, Deck1, A_Deck1 and Plate3, and suppose the renaming picks Deck5 for Deck1. With the present lines the caller receives a part with Deck5, A_Deck5 and Plate3 and no hint that anything happened. With the new lines the part is the same, and the mapping holds two entries: Deck1 to Deck5 and A_Deck1 to A_Deck5. Plate3 is equal in both texts, so it is left out.

The scan on that text is easy to follow if the elements stand directly after one another from index 0. The opening tag is 16 characters, so Deck1 ends at index 21, where the closing tag is found. The search resumes at 22 and finds the next opening tag at 38. The same walk over the renamed text gives the same number of names, because the visible replacements only swap a name between its delimiters and leave the tags alone. That equal count is what makes pairing by position sound.

The second example is text containing the IDDATA element. Read2DLX returns null, so the caller gets a null part today and continues to get one. No renaming runs on that branch, so I set the mapping to an empty dictionary there. A caller can then enumerate the result without asking first which format was on the clipboard.

When the renaming hands the text back unchanged, for instance because it holds no scriptable names, the two strings are equal. MapRenamedScriptableNames checks that first and returns an empty dictionary without scanning. When the text did change, it is scanned twice more. For clipboard text in this format that should be negligible next to building the serializer and deserializing, and I see no reason to thread the already collected list through just to save one pass.

The same name can occur more than once. I assign through the indexer and not with Add, so a repeated old name does not throw. Both occurrences should lead to the same new name, since the replacements look only at the name and the characters beside it. One entry per distinct old name is therefore enough, and a caller that needs to count occurrences can do so on the part.

One detail deserves a sentence in the documentation: the names are taken from the raw XML text. If a name held an ampersand, the mapping would show it in its escaped form while the deserialized part would show the plain character. Scriptable names are probably plain identifiers, so I leave the text as it is and say so in the comment, which seems better than adding an unescaping step for a case that may never come up.

On compatibility, source that calls the one-argument form still binds to it, because the overloads differ in argument count. The one thing that still has to be checked is whether any code looks the method up through reflection by name alone, since a second method of that name would make such a lookup ambiguous. The comment at the head of the file describes pasting, so I extend it to mention that the renames can be reported.

A test should paste a text with several names, one of them unrelated to the first, and assert that the mapping has exactly the changed ones and that each value is the name found on the part. Another should use text where the suggested name equals the present one and expect an empty mapping. A third should cover the IDDATA branch, expecting a null part and an empty, non-null mapping. Finally, the one-argument call should yield a part with the same names as the new form under the same workspace state.

@@ -3,7 +3,8 @@
  * puts an identifier in front of it, built from the current workspace's vessel id, file name and
  * OpenCompleted value, followed by one separator character. CheckAndRemoveWorkspacePrefix strips
  * that identifier again and reports whether the paste lands in the same workspace. Pasting
- * deserializes the XML after giving its scriptable names new names suggested by the workspace.
+ * deserializes the XML after giving its scriptable names new names suggested by the workspace, and
+ * can report to the caller which names were changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,35 @@
     public static T PrepareCsPartFromClipboard<T>(string clipboardString)
       where T : CrossSectionPart
     {
+      IDictionary<string, string> renamedScriptableNames;
+      return PrepareCsPartFromClipboard<T>(clipboardString, out renamedScriptableNames);
+    }
+
+    /// <summary>
+    /// Reads a Cross-section from IDDATA xml or NewImplementation XML format and reports the
+    /// scriptable names that were changed while reading.
+    /// </summary>
+    /// <typeparam name="T">Cross-section part type.</typeparam>
+    /// <param name="clipboardString">: xml data in a string.</param>
+    /// <param name="renamedScriptableNames">: the changed scriptable names, old name as key and new
+    /// name as value, written as they stand in the xml text. Empty when no name was changed.</param>
+    /// <returns>The cross-section part read from the data.</returns>
+    public static T PrepareCsPartFromClipboard<T>(string clipboardString, out IDictionary<string, string> renamedScriptableNames)
+      where T : CrossSectionPart
+    {
       
       T csPart;
       // Text containing an <IDDATA> element goes to Read2DLX. Anything else is treated as
       // XmlSerializer output for T.
       if (clipboardString.Contains("<IDDATA>"))
       {
+        // No renaming takes place for this format.
+        renamedScriptableNames = new Dictionary<string, string>();
         csPart = Read2DLX<T>(clipboardString);
       }
       else
       {
-        csPart = ReadString<T>(clipboardString);
+        csPart = ReadString<T>(clipboardString, out renamedScriptableNames);
       }
 
       return csPart;
@@ -152,25 +171,7 @@
     /// </summary>
     private static string CheckAndReplaceCSScriptableName(string clipboardString)
     {
-      string scriptableNameStart = "<ScriptableName>";
-      string scriptableNameEnd = "</ScriptableName>";
-
-      var idx = 0;
-      var scrNamesFullList = new List<string>();
-      // Collects the text between each <ScriptableName> and </ScriptableName> pair, stopping as
-      // soon as either tag is no longer found.
-      while (idx < clipboardString.Length)
-      {
-        var scrNameStart = clipboardString.IndexOf(scriptableNameStart, idx, StringComparison.Ordinal);
-        if (scrNameStart < 0)
-          break;
-        var scrNameEnd = clipboardString.IndexOf(scriptableNameEnd, idx, StringComparison.Ordinal);
-        if (scrNameEnd < 0)
-          break;
-
-        scrNamesFullList.Add(clipboardString.Substring(scrNameStart + scriptableNameStart.Length, scrNameEnd - scrNameStart - scriptableNameStart.Length));
-        idx = scrNameEnd + 1;
-      }
+      var scrNamesFullList = CollectScriptableNames(clipboardString);
 
       if (!scrNamesFullList.Any())
         return clipboardString;
@@ -251,19 +252,69 @@
       sb.Replace(">" + oldName + ".", ">" + newName + ".");
       sb.Replace("_" + oldName + "<", "_" + newName + "<");
     }
+
+    /// <summary>
+    /// Collects the text between each &lt;ScriptableName&gt; and &lt;/ScriptableName&gt; pair in
+    /// the order of the XML, stopping as soon as either tag is no longer found.
+    /// </summary>
+    private static List<string> CollectScriptableNames(string clipboardString)
+    {
+      string scriptableNameStart = "<ScriptableName>";
+      string scriptableNameEnd = "</ScriptableName>";
+
+      var idx = 0;
+      var scrNamesFullList = new List<string>();
+      while (idx < clipboardString.Length)
+      {
+        var scrNameStart = clipboardString.IndexOf(scriptableNameStart, idx, StringComparison.Ordinal);
+        if (scrNameStart < 0)
+          break;
+        var scrNameEnd = clipboardString.IndexOf(scriptableNameEnd, idx, StringComparison.Ordinal);
+        if (scrNameEnd < 0)
+          break;
+
+        scrNamesFullList.Add(clipboardString.Substring(scrNameStart + scriptableNameStart.Length, scrNameEnd - scrNameStart - scriptableNameStart.Length));
+        idx = scrNameEnd + 1;
+      }
+
+      return scrNamesFullList;
+    }
+
+    /// <summary>
+    /// Pairs the scriptable names of the XML before and after renaming by their position and keeps
+    /// the pairs that differ. Renaming leaves the tags alone, so both texts hold equally many names.
+    /// </summary>
+    private static IDictionary<string, string> MapRenamedScriptableNames(string originalString, string renamedString)
+    {
+      var renamedScriptableNames = new Dictionary<string, string>();
+      if (renamedString == originalString)
+        return renamedScriptableNames;
+
+      var oldNames = CollectScriptableNames(originalString);
+      var newNames = CollectScriptableNames(renamedString);
+      for (int i = 0; i < oldNames.Count; i++)
+      {
+        if (newNames[i] != oldNames[i])
+          renamedScriptableNames[oldNames[i]] = newNames[i];
+      }
+
+      return renamedScriptableNames;
+    }
+
     private static T Read2DLX<T>(string clipboardString)
     where T : CrossSectionPart
     {
       return null;
     }
 
-    private static T ReadString<T>(string clipboardStringParam)
+    private static T ReadString<T>(string clipboardStringParam, out IDictionary<string, string> renamedScriptableNames)
     where T : CrossSectionPart
     {
       
       // Renaming runs on the raw text before deserialization, so the part that comes back already
       // carries the new names.
       string clipboardString = CheckAndReplaceCSScriptableName(clipboardStringParam);
+      renamedScriptableNames = MapRenamedScriptableNames(clipboardStringParam, clipboardString);
      
       using (StringReader reader = new StringReader(clipboardString))
       {
